The AI's move generator has three weaknesses. A drop list that names more free tiles than there are queued pieces makes the whole call fail with an out-of-range error instead of producing a candidate. Different drop lists that end up seating the pieces on the same tiles in the same order each produce the same candidates again. And the plain candidate and every augmentation variant of one placement are scored against one shared board and opponent-space set, so any scoring side effect can carry from one variant into the next. Each distinct placement should be generated once, and each variant should be scored from a clean state.

Today `GetAIStats` walks each proposed drop list and copies the board once per list with `ToAIGameBoard`. It skips IDs that resolve to no tile, to tile 0 or to an occupied tile, and seats `queue[i]` on every other tile, advancing `i` after each placement. A list is kept only when `PossibleDrops.Count` equals `queue.Count`. Each affordable augmentation then gets a copied `AIStats`, and that copy is evaluated with `ref aiTiles, ref oppSpaces`. Finally the plain `aiStat` is evaluated against those same two objects.

The first problem is the index. Nothing stops the inner loop once every queued piece is seated. Take a queue of two pieces and the list [4, 7, 9] where all three tiles are free. Pieces go on 4 and 7, and at tile 9 `queue[2]` is read, which throws. The count check that would discard surplus placements is never reached, and one over-long list aborts the candidates for every other list as well. The fix is to stop placing as soon as `i` reaches `queue.Count` and ignore the rest of the list. Under the new code that list gives drops {4, 7} and passes the count check. With an empty queue the loop breaks at once and the list is kept with no drops, where before any free tile threw.

The second problem is duplication. The lists [4, 0, 7] and [4, 7] both seat the pieces on 4 then 7, because tile 0 is skipped. Today they produce two identical plain candidates plus two identical copies of every augmentation variant, and whoever ranks the results does the scoring twice for nothing. I key each kept placement on its drop sequence joined with commas and skip any sequence already in a `HashSet<string>`. The key is the actual placement order in `PossibleDrops`, not the raw list. Order is part of the key because different orders put different queue pieces on different tiles. I use `Select(...).ToArray()` with `string.Join` so the call also works on older runtimes that only accept a string array. Results for first-seen placements keep their relative order. Only repeats disappear.

The third problem is the shared state. Both `aiTiles` and `oppSpaces` go to `Evaluate` by `ref`, which suggests evaluation may change them. The same two objects also serve every augmentation variant and then the plain candidate, and `oppSpaces` is even shared across all drop lists because it is fetched once before the loop. If `Evaluate` changes either one, a variant's score depends on which variants ran before it. The comment already says variants are "scored separately", but only the stats object is separate.

One option is to copy the board after placement. There is no copy helper in reach, though, and the tile list holds reference objects. Instead I add a small lambda that builds a fresh board with `ToAIGameBoard` and replays the recorded `PossibleDrops` onto it with `GetTileByID` and `SetGamePiece`, in queue order. Those are the same calls and the same order used for the first placement, so the result should be the same board. Every tile in the replay was validated when it was first placed, so the lookup cannot return null there. I use a lambda so it can capture `tiles`, `player` and `queue` directly, though a separate method could also name their types. For the opponent spaces I call `AIHelper.GetAllOpponentSpaces()` again before each evaluation. It probably reads the live game, so each call should return an equivalent, untouched set. The plain candidate keeps its original `aiTiles`, which no variant touches anymore.

Replaying placements also runs `SetGamePiece` again, but its returned points are not added anywhere. `TotalPowerPoints` still comes only from the first pass and is carried into each variant by the `AIStats` copy constructor, as it is today. The augmentation list is still requested with the original `powerPoints`, and variants are still added before the plain candidate, so ranking inputs do not change apart from the removed duplicates.

Callers still get a `List<AIStats>`, so the AI's call site sees the same return type as before. The existing test asserts a single result with zero power points. Deduplication never removes the first occurrence, so a single effective list still yields exactly one candidate. The header comment stays true. I update the comment in the augmentation loop so it also mentions the separate board.

Tests should cover these cases. A two-piece queue with a three-free-tile list yields one candidate with drops 4 and 7 and no exception. Two lists that differ only by a tile-0 entry yield one candidate. With one affordable augmentation, the variant and the plain candidate each start from an identical board, so the plain score is the same whether or not an augmentation exists.

@@ -15,8 +15,24 @@
         public static List<AIStats> GetAIStats(PlayerSlotType player, List<int[]> possibleDropList, int powerPoints)
         {
             var tiles = GameBoard.Tiles.GetPlayerTiles(player);
-            var oppSpaces = AIHelper.GetAllOpponentSpaces();
             var queue = AIHelper.GetAllQueuedPieces();
+            // Placement sequences already turned into candidates. Two drop lists that seat the
+            // pieces on the same tiles in the same order would only repeat the same results.
+            HashSet<string> seenDrops = new HashSet<string>();
+            // Builds a fresh board copy with the queued pieces seated on the tiles recorded in the
+            // given stats, so every evaluation starts from the same untouched placement.
+            Func<AIStats, List<AIGameBoardTile>> buildBoard = stat =>
+            {
+                List<AIGameBoardTile> board = AIGameBoardTile.ToAIGameBoard(tiles, player);
+                int q = 0;
+                foreach (var to in stat.PossibleDrops)
+                {
+                    AIGameBoardTile tile = AIGameBoardTile.GetTileByID(to, ref board);
+                    tile.SetGamePiece(queue[q], ref board);
+                    ++q;
+                }
+                return board;
+            };
             List<AIStats> aiStats = new List<AIStats>();
             foreach(var possibleDrop in possibleDropList)
             {
@@ -28,6 +44,9 @@
                 AIStats aiStat = new AIStats(powerPoints);
                 foreach (var to in possibleDrop)
                 {
+                    // Every queued piece is seated; the rest of the list is ignored.
+                    if (i >= queue.Count)
+                        break;
                     AIGameBoardTile tile = AIGameBoardTile.GetTileByID(to, ref aiTiles);
                     if (tile == null)
                         continue;
@@ -42,21 +61,28 @@
                 if (aiStat.PossibleDrops.Count != queue.Count)
                     continue;
 
+                // The same placements reached through another drop list add nothing new.
+                if (!seenDrops.Add(string.Join(",", aiStat.PossibleDrops.Select(d => d.ToString()).ToArray())))
+                    continue;
+
                 var possibleAugList = AIHelper.GetAllAugmenationsICanAfford(powerPoints);
 
                 if(possibleAugList.Count > 0)
                 {
                     foreach (var possibleAug in possibleAugList)
                     {
-                        // Each augmentation gets its own stats built from aiStat, so variants are
-                        // scored separately.
+                        // Each augmentation gets its own stats built from aiStat and its own board
+                        // and opponent spaces, so variants are scored separately.
                         AIStats aiStatAug = new AIStats(aiStat);
                         aiStatAug.Augmentations = possibleAug;
-                        aiStatAug.Evaluate(ref aiTiles, ref oppSpaces);
+                        List<AIGameBoardTile> augTiles = buildBoard(aiStat);
+                        var augOppSpaces = AIHelper.GetAllOpponentSpaces();
+                        aiStatAug.Evaluate(ref augTiles, ref augOppSpaces);
                         aiStats.Add(aiStatAug);
                     }
                 }
 
+                var oppSpaces = AIHelper.GetAllOpponentSpaces();
                 aiStat.Evaluate(ref aiTiles, ref oppSpaces);               
                 aiStats.Add(aiStat);
 
